The firmware progress display is locked to whatever the first report says. If an operation starts with a negative percentage, the user sees a busy dialog until the end, even when real percentages follow. If it starts with a percentage, a later negative value goes to the progress bar as it is.

The display should follow the operation. A busy dialog should give way to the percentage dialog once measurable progress arrives, unless that report already says complete. An unmeasured step after that should keep the last percentage and update only the message. Stopping should still close whatever is open.

The progress display picks its dialog once. `InitializeProgressDialog` looks at the `PercentComplete` of the first report. A value below 0 opens a busy dialog through `BusyDialog.ShowIndeterminateBusyDialog`, and any other value opens a `SimpleProgressDialog`. The comment in `ShowProgress` says outright that later reports never switch kinds.

The cause is in the two delegates that `InitializeProgressDialog` can assign to `_progressUpdateAction`. The one for the busy dialog only assigns `result.Message` to `MessageBoxText`, so it never reads `PercentComplete`. The one for the percentage dialog passes `result.PercentComplete` straight to `UpdateProgress` without checking whether it is negative. Each delegate assumes that every later report is of the same kind as the first.

Suppose an operation reports -1 with "Preparing", then 0 and 40 with "Transferring". Under the present lines the user gets a busy dialog whose text changes from "Preparing" to "Transferring", and the values 0 and 40 are dropped. A firmware transfer is probably the longest part of the work, so this is exactly where a percentage helps the user decide whether to wait.

The opposite order has a different fault. If the first report is 10 and the next is -1 with "Restarting", the present delegate calls `UpdateProgress` with -1 against a maximum of 100. How the dialog draws that still has to be checked, but probably the bar falls back to empty. In any case, a negative value in this code means that progress is unknown, and it should not be drawn as a position.

I want a policy that is easy to state. An operation may start in the busy dialog, moves to the percentage dialog at most once, and then stays there. The obvious alternative is to switch in both directions whenever the sign changes. I reject it because an operation that alternates between measured and unmeasured steps would make windows open and close repeatedly. The only way this code finishes a percentage dialog is `ProgressComplete`, which would also signal completion in the middle of the work.

So the percentage delegate needs to remember the last measured value. I keep it in a local named `lastPercent`, captured by the delegate, rather than in a field. It then belongs to one dialog and cannot leak into the next operation. With the reports 10 and then -1 "Restarting", the second call becomes `UpdateProgress` with 10, 100 and "Restarting". The bar holds its position and the message still moves on.

The busy delegate needs one more condition besides the sign. An operation that never measures anything may still finish with a report of 100. Switching at that point would open a percentage dialog that is already full, probably just before `StopProgressAsync` closes it, and the user would see a flash. I therefore keep the busy dialog when the value is at or above `MaximumProgressValue` and update only its text. If a later report is 0 or 40, the switch still happens then.

With the first sequence, the new behaviour is as follows. The -1 report opens the busy dialog with "Preparing". The 0 report closes it and opens the percentage dialog at 0 of 100, and the 40 report fills 40 of 100. A following -1 with "Restarting" leaves the bar at 40.

The order inside the switch matters. I complete the busy dialog's task first and open the percentage dialog afterwards. If the new dialog opened while the old one was the active window, it might end up attached to it and close with it. Whether the busy dialog disappears synchronously when its task completes depends on `BusyDialog`, so a brief overlap on screen is something to check by hand. The report that triggers the switch must also be applied to the new dialog, because opening it passes only the title and message and not the percentage.

Closing the busy dialog now happens in two situations, on a switch and on a stop. Both need the same two steps, `SetResult` on `_indeterminateProgressSource` and then clearing the field. I put these in one private helper, so that a stop after a switch finds the field null and does not complete the same source twice. That matters because `SetResult`, unlike the `TrySetResult` used for the `Closed` event, is probably not tolerant of a second call.

The rest of `StopProgressAsync` suits the new flow already. It tests `_progressDialog` for visibility, and after a switch that field holds the open percentage dialog. The method then subscribes to `Closed`, calls `ProgressComplete` and returns the task that completes on closing. It also replaces `_progressUpdateAction` with an empty delegate first, so a report that arrives after the stop cannot trigger a switch and open a new window.

I split the two dialog openers out of `InitializeProgressDialog`, because the percentage dialog now has two routes to it, as the first dialog and as the successor of the busy one. `InitializeProgressDialog` keeps its role of choosing by the first report, and both openers still set `_progressUpdateAction`. The widths, title and message arguments stay as they are, so an operation whose reports are all of one kind looks the same as it does today.

Callers need no change. The upgrade path hands the result of `ShowProgress` to `FirmwareUpgradeInput`, then awaits `StopProgressAsync` and shows the results. The erase path obtains its progress object in the same way. Signatures and return types remain, and the only thing a caller's user notices is which dialog is on screen and where the bar stands.

The static `BusyDialog` calls make this awkward to cover with a plain unit test, so it probably needs a test that can create real windows. It should pin down four sequences: -1 then 40 ends in a percentage dialog at 40, 10 then -1 stays at 10 with the new message, -1 then 100 stays in the busy dialog, and -1 then 40 followed by a stop completes only after the percentage dialog has closed. A second stop after any of these should complete without an exception.

@@ -28,6 +28,9 @@
         private const int IndeterminateDialogTextWidth = 220;
         private readonly NetworkResourceConnector _networkResourceConnector;
         private SimpleProgressDialog? _progressDialog;
+        // Applies a report to the dialog that is currently open. Null until the first report of an
+        // operation, replaced when the busy dialog gives way to the percentage dialog, and a no-op
+        // once progress has been stopped.
         private Action<FirmwareDeploymentResult>? _progressUpdateAction;
         private NITaskCompletionSource<bool>? _indeterminateProgressSource;
 
@@ -151,6 +154,12 @@
         /// <summary>
         /// Shows the progress of an operation being performed on a device as a percentage and description of the current sequence.
         /// </summary>
+        /// <remarks>
+        /// A negative percentage means that the current step cannot be measured. An operation that starts
+        /// with such a step shows a busy dialog, which is replaced by a percentage dialog when measurable
+        /// progress arrives. The percentage dialog then stays for the rest of the operation, and keeps its
+        /// last percentage during any further step that cannot be measured.
+        /// </remarks>
         /// <param name="dialogTitle">A reference to the dialog box title.</param>
         /// <returns>
         /// The update recipient for progress.
@@ -166,9 +175,10 @@
             {
                 if (_progressUpdateAction is null)
                 {
-                    // The first report decides the dialog kind: a negative PercentComplete gives
-                    // an indeterminate dialog for the whole operation, otherwise a percentage
-                    // dialog. Later reports never switch kinds.
+                    // The first report only decides which dialog opens first: a negative
+                    // PercentComplete gives an indeterminate dialog, otherwise a percentage dialog.
+                    // A later report can still move an indeterminate dialog on to a percentage
+                    // dialog, but never the other way round.
                     InitializeProgressDialog(result, dialogTitle);
                 }
 
@@ -177,32 +187,86 @@
         }
 
         /// <summary>
-        /// Sets _progressUpdateAction in both branches, so the call after it in ShowProgress always
-        /// finds a delegate.
+        /// Opens the dialog that suits the first report of an operation. Both branches set
+        /// _progressUpdateAction, so the call after it in ShowProgress always finds a delegate.
         /// </summary>
         private void InitializeProgressDialog(FirmwareDeploymentResult value, string dialogTitle)
         {
             // Initial dialog setup. If percent is incomplete (less than 0), then use indeterminate dialog.
             if (value.PercentComplete < 0)
             {
-                // The busy dialog stays open until this task completes, which StopProgressAsync
-                // does through SetResult.
-                _indeterminateProgressSource = new NITaskCompletionSource<bool>(nameof(InitializeProgressDialog));
-                var indeterminateDialog = BusyDialog.ShowIndeterminateBusyDialog(EditSite,
-                    _indeterminateProgressSource.Task, value.Message, dialogTitle);
-                indeterminateDialog.SetFixedMessageTextWidth(IndeterminateDialogTextWidth);
-                _progressUpdateAction = result => indeterminateDialog.MessageBoxText = result.Message;
+                ShowIndeterminateDialog(value, dialogTitle);
             }
             else
             {
-                _progressDialog = BusyDialog.ShowProgressDialog(EditSite, dialogTitle, value.Message);
-                // Setting both limits to the same value fixes the width, so changing message text
-                // cannot resize the dialog.
-                _progressDialog.MaxWidth = ProgressDialogWidth;
-                _progressDialog.MinWidth = ProgressDialogWidth;
+                ShowPercentageDialog(value, dialogTitle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the busy dialog and sets _progressUpdateAction to update its message until
+        /// measurable progress arrives.
+        /// </summary>
+        private void ShowIndeterminateDialog(FirmwareDeploymentResult value, string dialogTitle)
+        {
+            // The busy dialog stays open until this task completes, which CloseIndeterminateDialog
+            // does through SetResult.
+            _indeterminateProgressSource = new NITaskCompletionSource<bool>(nameof(ShowIndeterminateDialog));
+            var indeterminateDialog = BusyDialog.ShowIndeterminateBusyDialog(EditSite,
+                _indeterminateProgressSource.Task, value.Message, dialogTitle);
+            indeterminateDialog.SetFixedMessageTextWidth(IndeterminateDialogTextWidth);
+            _progressUpdateAction = result =>
+            {
+                // A report that is already complete leaves nothing to measure, so it does not
+                // justify opening a percentage dialog that would be full from the start.
+                if (result.PercentComplete < 0 || result.PercentComplete >= MaximumProgressValue)
+                {
+                    indeterminateDialog.MessageBoxText = result.Message;
+                    return;
+                }
+
+                SwitchToPercentageDialog(result, dialogTitle);
+            };
+        }
+
+        /// <summary>
+        /// Replaces the busy dialog with a percentage dialog that shows the given report.
+        /// </summary>
+        private void SwitchToPercentageDialog(FirmwareDeploymentResult value, string dialogTitle)
+        {
+            // The busy dialog is released first, so the new dialog does not depend on a window
+            // that is about to close.
+            CloseIndeterminateDialog();
+            ShowPercentageDialog(value, dialogTitle);
+            // Opening the dialog sets only its title and message; the percentage is applied here.
+            _progressUpdateAction!(value);
+        }
+
+        /// <summary>
+        /// Opens the percentage dialog and sets _progressUpdateAction to update it for the rest of
+        /// the operation.
+        /// </summary>
+        private void ShowPercentageDialog(FirmwareDeploymentResult value, string dialogTitle)
+        {
+            _progressDialog = BusyDialog.ShowProgressDialog(EditSite, dialogTitle, value.Message);
+            // Setting both limits to the same value fixes the width, so changing message text
+            // cannot resize the dialog.
+            _progressDialog.MaxWidth = ProgressDialogWidth;
+            _progressDialog.MinWidth = ProgressDialogWidth;
+
+            var lastPercent = value.PercentComplete;
+            _progressUpdateAction = result =>
+            {
+                // A negative percentage is not a position on the bar, so the last measured one is
+                // kept and only the message changes.
+                if (result.PercentComplete >= 0)
+                {
+                    lastPercent = result.PercentComplete;
+                }
+
                 // Percent is scaled against 100, e.g. PercentComplete 40 fills 40 of 100.
-                _progressUpdateAction = result => _progressDialog.UpdateProgress(result.PercentComplete, MaximumProgressValue, result.Message);
-            }
+                _progressDialog.UpdateProgress(lastPercent, MaximumProgressValue, result.Message);
+            };
         }
 
         /// <summary>
@@ -214,9 +278,9 @@
             // In case progress is shown and then stopped before ShowProgress returns, guard against a null action.
             // For example, if installed firmware == selected firmware in versions dialog.
             _progressUpdateAction = _ => { };
-            // The source is cleared once completed, so a later stop does not complete it again.
-            _indeterminateProgressSource?.SetResult(true);
-            _indeterminateProgressSource = null;
+            // Does nothing if no busy dialog was opened, or if a percentage dialog has already
+            // replaced it.
+            CloseIndeterminateDialog();
             // Covers no dialog, an indeterminate dialog, or a progress dialog already closed;
             // nothing needs to be awaited in those cases.
             if (_progressDialog is not { IsVisible: true })
@@ -234,6 +298,17 @@
         }
 
         /// <summary>
+        /// Completes the task that keeps the busy dialog open, if there is one.
+        /// </summary>
+        private void CloseIndeterminateDialog()
+        {
+            // The source is cleared once completed, so a stop after a switch to the percentage
+            // dialog, or a repeated stop, does not complete it again.
+            _indeterminateProgressSource?.SetResult(true);
+            _indeterminateProgressSource = null;
+        }
+
+        /// <summary>
         /// Shows the results from the file transfer.
         /// </summary>
         /// <param name="result"><see cref="FirmwareDeploymentResult"/>A result of a file transfer</param>
